The XCP error codes say what went wrong but not what a master can sensibly do next. Code that receives one can tell it from no error, but has to know the protocol to decide whether to send the command again, end a running activity, unlock the slave, start a sequence over or abandon the operation. Make that decision available from the error code itself, with a safe answer for codes that have no specific remedy. The existing codes and their values must not change. The documentation of the locked-access code is also malformed XML and should read correctly.

The enum maps each byte a slave can answer with to a name and a one-line summary. That is enough to report an error, but not to act on one. ErrDaqActive says the command was rejected because DAQ is running, and ErrAccessLocked says Seed & Key is required; both summaries imply a next step, yet that step exists only as prose. I know that XcpOperation compares a code with ErrorCode.None, which separates an error from no error. Anything finer has to be worked out by whoever holds the code.

The need follows from how different the remedies are. A busy slave wants the same command a little later. A locked one refuses that command however often it is repeated, until it has been unlocked. A sequence error means the single command is not the right unit to repeat at all. If each caller draws these lines on its own, two callers can easily disagree, and a loop that repeats on every error spends its attempts on commands that cannot succeed.

I want the answer to be a small enum, ErrorRecovery, returned by an extension method GetRecovery on ErrorCode. A boolean such as "can be retried" is tempting because it is shorter, but it merges cases that need different actions: ErrCmdBusy and ErrAccessLocked can both end in a successful repeat, and only one of them gets there by waiting. A named remedy keeps that distinction and lets a caller handle the ones it supports and treat the rest as failure.

The mapping could also sit on the members as attributes. That would keep each remedy beside its code, but reading it back takes reflection, and a byte without a matching member needs separate handling there. A switch is plain, and its default branch covers such bytes with no extra work. Where the choice is not obvious from the summary, I put a short remark on the member, so someone reading the enum finds the reason without opening the method.

The default branch returns GiveUp, and that is also the first member of ErrorRecovery, so an uninitialised value means the cautious thing too. ErrGeneric lands there because it names no cause, and the flash verify error lands there because repeating one command is no convincing cure for it. An ErrorCode probably comes from a cast of a received byte, so a value such as 0x77, which has no case, must also give an answer instead of an exception. Giving up on something unknown is the only claim I can defend.

ErrCmdSynch needs the most care. Its value is 0x00, so it is what default(ErrorCode) yields, while None is 0xFF. The code acknowledges a synchronization and does not report a rejected command, so I map it to NotNeeded together with None. Mapping it to Retry would be worse: a loop that sends a synchronization and sees this code would send it again each time. The cost is that NotNeeded is not a proof of success. The documentation of that member therefore says that success is still decided by comparing with ErrorCode.None.

ErrDaqActive and ErrPgmActive share one remedy, EndActivity. I considered a separate value for each, but the caller still has the error code and can see which activity is meant, so a second value would only repeat it. What matters is keeping them apart from ErrCmdBusy. Being busy passes without help, whereas DAQ goes on until it is stopped, and the remark on ErrDaqActive says so. The method only names the step; it stops nothing itself, and how many times to retry remains the caller's decision.

Two inputs show the difference. For 0x25 a caller today gets ErrAccessLocked and nothing further, and a comparison with None only says that an error occurred. With GetRecovery the same value gives Unlock, so the caller can unlock the slave and then send the command again. For 0x11 it gets ErrDaqActive now, and EndActivity in addition afterwards. For 0xFF, which is None, the answer is NotNeeded, so asking about a successful result is harmless.

The summary of ErrAccessLocked contains a bare ampersand in "Seed & Key". In an XML documentation comment that is not well formed, so the compiler cannot use the comment when documentation is generated, and a remark placed beside it would be lost as well. Since this member gets a remark pointing at Unlock, the ampersand has to be escaped for either text to reach a reader. The rendered wording remains the same.

Compatibility is simple, because no member of ErrorCode changes its name or value and nothing calls the new method yet. A comparison with ErrorCode.None compiles and behaves as before. The extension class sits in the same namespace, so code that already sees ErrorCode by its short name will normally see GetRecovery too. Moving XcpOperation over to it is a separate step, and whether it should retry on its own still has to be decided there.

A test should pin the full mapping for the codes with their own case: ErrCmdSynch and None to NotNeeded, ErrCmdBusy to Retry, both active codes to EndActivity, ErrAccessLocked to Unlock and ErrSequence to RestartSequence. It should also check that ErrGeneric and a cast value without a case, such as 0x77, give GiveUp without throwing. One assertion that default(ErrorRecovery) is GiveUp is worth having, because reordering that enum would otherwise change the meaning of an unset value without anyone noticing.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Command processor synchronization.
         /// </summary>
+        /// <remarks>Acknowledges a synchronization; it does not report a rejected command.</remarks>
         ErrCmdSynch = 0x00,
 
         /// <summary>
@@ -21,6 +22,7 @@
         /// <summary>
         /// Command rejected because DAQ is running.
         /// </summary>
+        /// <remarks>Unlike <see cref="ErrCmdBusy"/>, this lasts until DAQ is stopped.</remarks>
         ErrDaqActive = 0x11,
 
         /// <summary>
@@ -54,8 +56,9 @@
         ErrAccessDenied = 0x24,
 
         /// <summary>
-        /// Access denied, Seed & Key is required.
+        /// Access denied, Seed &amp; Key is required.
         /// </summary>
+        /// <remarks>See <see cref="ErrorRecovery.Unlock"/>.</remarks>
         ErrAccessLocked = 0x25,
 
         /// <summary>
@@ -76,6 +79,7 @@
         /// <summary>
         /// Sequence error.
         /// </summary>
+        /// <remarks>Repeating only the rejected command is not enough, see <see cref="ErrorRecovery.RestartSequence"/>.</remarks>
         ErrSequence = 0x29,
 
         /// <summary>
@@ -91,6 +95,7 @@
         /// <summary>
         /// Generic error.
         /// </summary>
+        /// <remarks>Names no cause, so there is no specific recovery.</remarks>
         ErrGeneric = 0x31,
 
         /// <summary>
@@ -103,4 +108,71 @@
         /// </summary>
         None = 0xFF
     }
+
+    /// <summary>
+    /// What a master can do after receiving an <see cref="ErrorCode"/>.
+    /// </summary>
+    public enum ErrorRecovery
+    {
+        /// <summary>
+        /// No specific remedy is known; the operation has to be abandoned.
+        /// </summary>
+        GiveUp,
+
+        /// <summary>
+        /// No command was rejected. Compare with <see cref="ErrorCode.None"/> to test for success.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The same command can be sent again after a short wait.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The activity named by the error code (DAQ or PGM) has to end before the command is sent again.
+        /// </summary>
+        EndActivity,
+
+        /// <summary>
+        /// The slave has to be unlocked with Seed &amp; Key before the command is sent again.
+        /// </summary>
+        Unlock,
+
+        /// <summary>
+        /// The command sequence has to be started again from its first command.
+        /// </summary>
+        RestartSequence
+    }
+
+    /// <summary>
+    /// Maps error codes to the recovery they call for.
+    /// </summary>
+    public static class ErrorRecoveryExtensions
+    {
+        /// <summary>
+        /// Gets the recovery for an error code. Codes without a specific remedy,
+        /// including undefined values, give <see cref="ErrorRecovery.GiveUp"/>.
+        /// </summary>
+        public static ErrorRecovery GetRecovery(this ErrorCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.None:
+                case ErrorCode.ErrCmdSynch:
+                    return ErrorRecovery.NotNeeded;
+                case ErrorCode.ErrCmdBusy:
+                    return ErrorRecovery.Retry;
+                case ErrorCode.ErrDaqActive:
+                case ErrorCode.ErrPgmActive:
+                    return ErrorRecovery.EndActivity;
+                case ErrorCode.ErrAccessLocked:
+                    return ErrorRecovery.Unlock;
+                case ErrorCode.ErrSequence:
+                    return ErrorRecovery.RestartSequence;
+                default:
+                    return ErrorRecovery.GiveUp;
+            }
+        }
+    }
 }
